The update prompt fetches its text from a URL exactly once. If that request fails, the window stays open with a blank document, and the only trace is a debug log entry. The player can still only update, ignore or close, with no idea what the update contains. On flaky mobile connections this is easy to hit.

The prompt should make a few spaced attempts before giving up. It should also let a button on the window fetch the current document again on demand. A slow fetch for an earlier document must not overwrite the text of a document shown later.

Today `ShowMsg` clears `TxtDocument`, activates the window, stores `m_nFlag` and calls `StartCoroutine(GetDocument(strUrl))`. `GetDocument` creates one `WWW` and waits for it. If `versionRemoteWWW.error` is not null, it logs through `LogModule.LogDebug` and stops with `yield break`. The text stays empty and the `WWW` is never disposed on that path. The URL is not kept anywhere, so nothing can ask for the same document again. A transient failure therefore leaves an empty window for the rest of that prompt.

There is a second, related weakness. `BtnIgnore` and `BtnClose` call `GuiCommonDlg.Instance.dlgAudoUpdate.ShowMsg(..., 1)` while the window is still active. `GuiCommonDlg` obtains `dlgAudoUpdate` with `GetComponent<AutoUpdateWnd>()`, so it is probably this same instance. The mode-0 coroutine is not stopped, and nothing tracks it. If the mode-0 request is slower than the mode-1 one, the update text lands in `TxtDocument` after the patch document and replaces it. Once retries exist the window stays busy longer, so this overlap becomes more likely and has to be handled together with them.

My plan has three parts. First, keep the URL in a new `m_strDocumentUrl` field and keep the running coroutine in `m_docCoroutine`. Second, route all fetching through one `LoadDocument` helper. It stops any running fetch before starting a new one, so a later `ShowMsg` always wins. Third, turn `GetDocument` into a bounded loop: one initial attempt plus `DocumentRetryCount` retries, with `WaitForSeconds(DocumentRetryDelay)` before each retry. Every failed attempt is still logged with the same message, and its `WWW` is now disposed before the next one. A success sets the text, disposes the request, clears the handle and exits. Finally, a public `BtnRetry` lets a button on the prefab clear the text and run `LoadDocument` again for the stored URL.

I considered retrying forever, but a dead URL would then loop in the background for as long as the window is open. The alternative of filling the text with an error string would need a new localized string id, which I should not invent. An empty text after the retries, plus a manual retry, keeps the existing behaviour as the final fallback. The existing comment in `ShowMsg` about a failed fetch leaving the text blank stays true. Retries stay inside `GetDocument` rather than in `ShowMsg`, so that `BtnRetry` and `ShowMsg` share the same path.

Edge cases start with deactivation. Unity stops a GameObject's coroutines when it is deactivated, which `Close` does through `SetActive(false)`. The handle would then point at a stopped coroutine, so `Close` clears `m_docCoroutine` as well. `BtnRetry` does nothing when `m_strDocumentUrl` is empty (before any `ShowMsg`) or when the object is not active in the hierarchy. Starting a coroutine there would fail. `StopCoroutine` in `LoadDocument` can interrupt a coroutine while it waits on a `WWW`, which leaves that request undisposed. This is the same cost the current code already pays when the window closes mid-fetch. Mode flags, `BtnIgnore`, `BtnClose`, `BtnUpdate` and the download flow remain untouched.

Take a URL that keeps failing, with `DocumentRetryCount` at 2 and `DocumentRetryDelay` at 2.0. Under the present lines, `ShowMsg(url)` issues one request, writes one "下载远程更新文档说明失败" log line and ends with a blank text. Under the new lines there are three requests, with two pauses of 2 seconds between them. That gives three log lines, three disposed `WWW` objects and a blank text at the end. Pressing the retry button then runs the same three-attempt cycle again. If the first request fails and the second succeeds, the text appears after roughly the 2-second pause plus the request time, and no further request is made.

For the overlap case, suppose `ShowMsg(updateUrl, 0)` is still waiting when `BtnIgnore` calls `ShowMsg(resUrl, 1)`. Today both coroutines run, and whichever finishes last decides the text. With the change, the first one is stopped in `LoadDocument`, so only the `resUrl` text can appear.

A play-mode test should cover four things. With an unreachable URL, the text is empty after the retries and exactly three attempts are logged. A second `ShowMsg` during a pending fetch must leave only the second document's text. `BtnRetry` before any `ShowMsg`, or after `Close`, must be a no-op. The existing settings tests that locate the window under its clone path should keep passing, since no names or hierarchy change.

@@ -28,6 +28,14 @@
         /// 0为提示更新，1为显示补丁文档；
         /// </summary>
         int m_nFlag;
+
+        /// <summary>
+        /// 当前文档地址，用于重新获取；
+        /// </summary>
+        string m_strDocumentUrl;
+        Coroutine m_docCoroutine;
+        const int DocumentRetryCount = 2;
+        const float DocumentRetryDelay = 2.0f;
         public void Awake()
         {
             m_instance = this;
@@ -48,32 +56,65 @@
             TxtDocument.text = "";
             gameObject.SetActive(true);
             m_nFlag = nFlag;
+            m_strDocumentUrl = strUrl;
             // The text arrives asynchronously, so the window is visible and empty until the
             // request finishes.
-            StartCoroutine(GetDocument(strUrl));
+            LoadDocument();
+        }
+        void LoadDocument()
+        {
+            // A fetch still running for an earlier document is dropped so it cannot overwrite
+            // the document requested now.
+            if (m_docCoroutine != null)
+            {
+                StopCoroutine(m_docCoroutine);
+                m_docCoroutine = null;
+            }
+            m_docCoroutine = StartCoroutine(GetDocument(m_strDocumentUrl));
         }
         IEnumerator GetDocument(string strDocumentUrl)
         {
             string url = strDocumentUrl;
-            WWW versionRemoteWWW = new WWW(url);
-            yield return versionRemoteWWW;
-            // On error the document stays blank and only a log entry is written.
-            if (versionRemoteWWW.error != null)
-            {
-                LogModule.LogDebug("下载远程更新文档说明失败{0}！", versionRemoteWWW.error);
-                yield break;
-            }
-            else
-            {
+            for (int nTry = 0; nTry <= DocumentRetryCount; ++nTry)
+            {
+                if (nTry > 0)
+                    yield return new WaitForSeconds(DocumentRetryDelay);
+                WWW versionRemoteWWW = new WWW(url);
+                yield return versionRemoteWWW;
+                // Each failed attempt is logged and retried; after the last one the document
+                // stays blank.
+                if (versionRemoteWWW.error != null)
+                {
+                    LogModule.LogDebug("下载远程更新文档说明失败{0}！", versionRemoteWWW.error);
+                    versionRemoteWWW.Dispose();
+                    continue;
+                }
                 string strDocument = versionRemoteWWW.text;
                 TxtDocument.text = strDocument;
                 versionRemoteWWW.Dispose();
-            }
+                m_docCoroutine = null;
+                yield break;
+            }
+            m_docCoroutine = null;
         }
         #region  btn click event
+        /// <summary>
+        /// 重新获取当前文档；
+        /// </summary>
+        public void BtnRetry()
+        {
+            // Nothing to fetch before ShowMsg, and a hidden window cannot run the coroutine.
+            if (string.IsNullOrEmpty(m_strDocumentUrl) || !gameObject.activeInHierarchy)
+                return;
+            TxtDocument.text = "";
+            LoadDocument();
+        }
+
         public void Close()
         {
             gameObject.SetActive(false);
+            // Deactivation stops the fetch coroutine, so its handle is no longer valid.
+            m_docCoroutine = null;
             // Closing also refreshes the settings dialog through Flush, if that dialog exists.
             GUIBaseWindow wnd = AppLogic.AppMainScene.GetAppCommonDlg(AppLogic.AppMainScene.EnumSubDlgAppCommon.SettingsDlg);
             if (wnd != null)
